On the pause overlay, one click on Replay or Menu ends the current run at once. A slip of the finger on a phone therefore throws the run away, with no way back. We want both buttons to ask the player first, with a short yes/no question that says what will be lost. Yes does exactly what the button does today, and No returns to the overlay with the game still paused. While the question is open, the overlay's other buttons must not react. A question left unanswered must not still be there at the next pause.

The replay branch acts the moment its button reports a click. It sets Time.timeScale to 1, calls Application.LoadLevel(1) and sets ScenesInit.mode to 1. The menu branch does the same with scene 0 and leaves the mode alone. Nothing stands between the click and the load, so whatever the player has in the paused scene is gone. For an overlay that people open precisely because they want to keep their run for later, that is the wrong default.

The cause is that the click and the decision are the same event. OnGUI is immediate mode, so a branch cannot stop and wait for an answer. It has to remember that something was asked and let later calls draw the question. I therefore need one small piece of state that survives between OnGUI calls, and the two branches should do nothing except set it.

For that state I prefer the scene index to a boolean per button. Both branches already differ mainly by the index they pass to LoadLevel, so a single pendingScene can carry the whole intent: 1 for replay, 0 for the menu, and -1 for no open question. Two booleans would allow a state in which both are set, and I would then have to decide which one wins. Naming the three values as constants also spares the reader from guessing what a bare 0 means, which matters because 0 is a real scene here and cannot serve as the empty value.

Take one click on Menu. Under the present lines, timeScale becomes 1 and scene 0 is requested in that same call. Under the new lines, pendingScene goes from -1 to 0, timeScale keeps its paused value and no load is requested. A click on Yes then sets timeScale to 1 and calls LoadLevel with 0. A click on No puts pendingScene back to -1, and the next call draws the overlay as before.

Replay follows the same path with 1, with one extra step: ScenesInit.mode must still become 1, and only for replay. I keep that assignment after the LoadLevel call, in the order it has today, behind a check that the pending scene is the game scene. Setting it for the menu too would change what probably gets read elsewhere, so the check is needed even though the rest of the Yes branch is shared.

The question has to own the input while it is open. I could skip drawing the other buttons, but then the overlay would jump about under the player. Setting GUI.enabled to false before the first button keeps them all in place, dimmed and deaf to clicks, and I switch it back to true just before the question is drawn. Because the question comes last in OnGUI, it also lies on top. A disabled button does not swallow the mouse event, so a click at a spot where Yes covers an overlay button still reaches Yes.

The click that opens the question cannot also answer it. GUI.Button uses up the mouse event when it returns true, so although the question is drawn later in that same call, its buttons see an event that is already spent. The same holds between No and Yes: when No resets pendingScene, the Yes test that follows is false in that call, and LoadLevel never receives -1. A quick second tap is a different matter, since it is a new event. Whether a replay button overlaps Yes depends on the texture sizes, so that is worth a look on a real device.

If the component is disabled while a question is open, pendingScene would stay set and the next pause would greet the player with an old question. The header says that Resume disables the component, and Resume is inert while the question is up, but other code can probably disable it as well, for instance on a hardware back key. Resetting the field in OnDisable covers every such route in one place, and it is safe before Start has run because it only writes an int.

For the look I want to avoid new textures. Every public field here is an asset someone has to assign in the inspector, and an unassigned one would break scenes that work today. The box and button styles that every GUISkin carries are enough, so I copy them from pauseSkin. Copying matters: changing font size, wrapping or padding on the skin itself would alter a shared asset. The font size only takes effect with a dynamic font, so the skin's font still has to be checked.

The layout follows the existing habit of computing rectangles once from Start. The panel takes three quarters of the screen width and a third of the height. On a 640 by 960 screen that gives 480 by 320 at x 80, y 320, with a gap of 32. Yes sits at x 112 and No at x 336, both at y 480 and 192 by 128 in size, which leaves 32 pixels free at the right and bottom edges. The font size is a twentieth of the shorter side, 32 in this case, so that turning to landscape does not blow the text out of the upper half.

The comment above the replay branch speaks of each exit path resetting timeScale. Once the two loads share one branch, the reason belongs there, worded for the scene that gets loaded. The file header needs a sentence as well, since it describes clicks turning into scene loads and would otherwise hide the step in between.

A test should pin down that a click on Replay or Menu alone leaves timeScale untouched and requests no load, and that Yes then requests 1 or 0 respectively, with ScenesInit.mode set to 1 only in the first case. It should also check that No leaves the overlay usable and the game paused, that a click on the sound button has no effect while the question is up, and that disabling and enabling the component with a question open brings back the plain overlay.

@@ -2,7 +2,8 @@
  * Draws the pause overlay with immediate-mode GUI and turns button clicks into scene loads, an
  * unpause, or toggles of the shared sound and vibration flags in Common. Start must run before
  * OnGUI, because it lays out every button rectangle once from the screen size and texture sizes.
- * OnGUI then redraws the overlay each frame until Resume disables the component.
+ * OnGUI then redraws the overlay each frame until Resume disables the component. Replay and Menu
+ * only open a yes/no question; their scene is loaded after the player answers Yes.
  */
 using UnityEngine;
 
@@ -25,12 +26,25 @@
 	Rect menuRect;
 	Rect soundRect;
 	Rect vibrationRect;
+	Rect questionRect;
+	Rect yesRect;
+	Rect noRect;
+	
+	GUIStyle questionStyle;
+	GUIStyle answerStyle;
+	
+	// Indices of the scenes the overlay can load; NoScene means that no question is open.
+	const int NoScene = -1;
+	const int MenuScene = 0;
+	const int GameScene = 1;
+	int pendingScene = NoScene;
 	
 	DataHandler dataHandler;
 	
 	void Start()
 	{
 		dataHandler = new DataHandler();
+		LayoutQuestion();
 		
 		// Screen and texture sizes are ints, so these divisions truncate; for a 640-wide screen
 		// and a 200-wide title, the title starts at x = 220.
@@ -49,13 +63,11 @@
 		GUI.skin = pauseSkin;
 		GUI.DrawTexture(new Rect (0,0,pauseBg.width,pauseBg.height), pauseBg);
 		GUI.DrawTexture(titleRect, title);
+		// The buttons stay visible behind an open question but take no clicks.
+		GUI.enabled = pendingScene == NoScene;
 		if(GUI.Button(replayRect, string.Empty, "replayBtn"))
 		{
-			// Each exit path sets timeScale back to 1 first, so the loaded scene or the resumed
-			// game runs at normal speed.
-			Time.timeScale = 1;
-			Application.LoadLevel(1);
-			ScenesInit.mode = 1;
+			pendingScene = GameScene;
 		}
 		if(GUI.Button(resumeRect, string.Empty, "resumeBtn"))
 		{
@@ -65,8 +77,7 @@
 		}
 		if(GUI.Button(menuRect, string.Empty, "menuBtn"))
 		{	
-			Time.timeScale = 1;
-			Application.LoadLevel(0);
+			pendingScene = MenuScene;
 		}
 		if(GUI.Button(soundRect, string.Empty, "soundBtn"))
 		{
@@ -103,5 +114,55 @@
 		{
 			GUI.skin.customStyles[4].normal.background = vibrationOnBtn;
 		}
+		
+		if(pendingScene != NoScene)
+		{
+			GUI.enabled = true;
+			DrawQuestion();
+		}
+	}
+	
+	void OnDisable()
+	{
+		// A question left open must not show up again at the next pause.
+		pendingScene = NoScene;
+	}
+	
+	void LayoutQuestion()
+	{
+		int width = Screen.width*3/4;
+		int height = Screen.height/3;
+		int left = (Screen.width-width)/2;
+		int top = (Screen.height-height)/2;
+		int gap = height/10;
+		int answerWidth = (width-gap*3)/2;
+		// The question text takes the upper half of the panel, the answers the lower half.
+		questionRect = new Rect (left,top,width,height);
+		yesRect = new Rect (left+gap,top+height/2,answerWidth,height/2-gap);
+		noRect = new Rect (left+gap*2+answerWidth,top+height/2,answerWidth,height/2-gap);
+		
+		// Copies, so that the shared skin asset stays as it is.
+		questionStyle = new GUIStyle(pauseSkin.box);
+		questionStyle.fontSize = Mathf.Min(Screen.width,Screen.height)/20;
+		questionStyle.alignment = TextAnchor.UpperCenter;
+		questionStyle.wordWrap = true;
+		questionStyle.padding = new RectOffset(gap,gap,gap,gap);
+		answerStyle = new GUIStyle(pauseSkin.button);
+		answerStyle.fontSize = questionStyle.fontSize;
+	}
+	
+	void DrawQuestion()
+	{
+		GUI.Box(questionRect, pendingScene == GameScene ? "Restart and lose this run?" : "Go to the menu and lose this run?", questionStyle);
+		if(GUI.Button(noRect, "No", answerStyle))
+			pendingScene = NoScene;
+		if(GUI.Button(yesRect, "Yes", answerStyle))
+		{
+			// timeScale goes back to 1 first, so the loaded scene runs at normal speed.
+			Time.timeScale = 1;
+			Application.LoadLevel(pendingScene);
+			if(pendingScene == GameScene)
+				ScenesInit.mode = 1;
+		}
 	}
 }
